The debug window's buttons carry a click callback and a repaint callback, and the rule for running one safely is written out in full in three places: the plain button's click, its repaint, and the toggle's click. Any change to how a failing callback is handled has to be made three times, and a missed copy would make buttons and toggles behave differently. Please keep that rule in one place. Behaviour must stay as it is: the same return values, the same logged error for a plain button without a click callback, and silence for a toggle without one.

Button.Click, Button.Repaint and Toggle.Click each end in the same sequence. They invoke a delegate with the button itself and return true, or catch any Exception, pass it to Debug.LogException and return false. Only the delegate differs: onClick in the two click methods, onRepaint in the other. The rule that one failing callback must not escape to the code that triggered it therefore exists as three copies that have to be kept in step by hand.

What surrounds that sequence is where the methods really differ. Button.Click treats a missing onClick as a mistake and logs "Menu: Button is not implemented: {0}" with the Name before returning false. Button.Repaint treats a missing onRepaint as normal and quietly returns false. Toggle.Click flips active first, then quietly returns false if there is no onClick. I want those differences to stay visible in the methods and only the common part to move.

The tempting shortcut is to have Toggle.Click flip its state and then call base.Click(). That removes one copy, but it changes a result: a toggle with no onClick would start logging the not-implemented error, whereas today it just changes state and returns false. It would also leave Click and Repaint duplicating each other. So I prefer a small method on Button, TryInvoke, which takes the delegate, returns false for null, and otherwise holds the single try and catch. Two of the three callers already want silence on null, so the quiet answer belongs there, and Button.Click keeps its own null check for the message.

It has to be protected rather than private, because Toggle derives from Button and calls it from its own body. It is an instance method because the delegate must receive the button, which is simply this. Button is also subclassed elsewhere: ResourceButton overrides Repaint and consults base.Repaint(), so Click and Repaint have to remain virtual with the same signatures and the same meaning of true and false. A new protected member could only get in the way if a subclass already declares the same name, which is probably not the case but is worth a quick check when building.

Take a Toggle named "Fog" with active false and no onClick. Under the present lines Click sets active to true, finds onClick null and returns false with nothing logged. Under the new lines active becomes true, TryInvoke receives null and returns false, again with nothing logged. A plain Button named "Fog" without onClick logs "Menu: Button is not implemented: Fog" and returns false both before and after, since that branch is reached before TryInvoke is.

Now take a Button whose onClick throws an InvalidOperationException. Today the catch in Click logs it once and returns false. Afterwards the catch in TryInvoke logs it once and Click passes the false on. The only trace of the move is that the logged stack trace has one more method in it, which I consider harmless. For a toggle whose callback throws, active stays flipped in both versions, because the flip comes before the call and nothing rolls it back.

A callback that replaces or clears onClick while it runs is also unaffected. The delegate being run has already been picked up by then, and the return value depends only on whether it completes. The existing summaries on Click and Repaint remain accurate too, since they describe outcomes and not where the catch sits. The new method gets a short summary of its own, stating that null and an exception both yield false and that only the exception is logged.

A test should pin down the three outcomes for each path: missing callback, callback that completes, callback that throws. For the missing case it should separate the plain button, which logs an error, from the toggle and from Repaint, which do not. It should also assert that the callback receives the very button it was called on, and that a toggle's Active has already changed when its callback runs and stays changed after a throw.

@@ -747,18 +747,7 @@
                     return false;
                 }
 
-                try
-                {
-                    onClick.Invoke(this);
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-
-                    return false;
-                }
+                return TryInvoke(onClick);
             }
 
             /// <summary>
@@ -766,12 +755,21 @@
             /// </summary>
             public virtual bool Repaint()
             {
-                if (onRepaint == null)
+                return TryInvoke(onRepaint);
+            }
+
+            /// <summary>
+            /// Runs a callback with this button; a missing callback and one that throws both yield
+            /// false, and only the exception is logged.
+            /// </summary>
+            protected bool TryInvoke(Action<Button> callback)
+            {
+                if (callback == null)
                     return false;
 
                 try
                 {
-                    onRepaint.Invoke(this);
+                    callback.Invoke(this);
 
                     return true;
                 }
@@ -809,21 +807,7 @@
                 // while Click still returns false.
                 active = !active;
 
-                if (onClick == null)
-                    return false;
-
-                try
-                {
-                    onClick.Invoke(this);
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-
-                    return false;
-                }
+                return TryInvoke(onClick);
             }
 
             public override bool Repaint()
